On a purchase line, assigning the product, 2N variant, warehouse, tax type, unit of measure or unit conversion object leaves the matching id untouched. The line then shows one record while its stored key still points at another, and anything that looks the record up by id, such as the tax valuation, works with the old one. Assigning a saved record to any of these six should make the line's id follow it. Assigning null, or a record that has no id yet, must leave the current id alone. Listeners should also learn that the id changed.

A purchase line holds each of these six related records twice: once as a key that goes into the table and once as an object that is read through a OneToOne relation. The six object setters store the value they receive and raise a notification for their own name. None of them touches the key, and the comment on ProductoServicio says so outright: assigning an Articulo does not change IdProductoServicio, and the id has to be set separately.

That leaves a pair of values which can disagree after a perfectly ordinary assignment. A screen bound to the object shows the new record, while whatever reads the key still works with the previous one. Nothing fails at that moment, so the mistake only surfaces later as a wrong amount or a wrong link.

The rest of the program does read the key. CalculoValoracionAlbaran fetches the tax type by compraDetalle.IdTipoImpuesto, and AdapterCompraDetalle fetches the product, the warehouse and the unit by their ids. For the warehouse the adapter first tests that source.Almacen is present with a non-zero Id, and then looks up source.IdAlmacen. It checks the object and trusts the key, which is only right when the two agree.

Take a line whose IdTipoImpuesto is 1 and assign it a TipoImpuesto whose Id is 3. With the present setter the object is the record with Id 3 and the key is still 1, so a valuation that searches by key gets tax type 1. With the new setter the key becomes 3 as part of the same assignment, and the search finds the type the user picked.

The nullable keys show the same gap from another starting point. If IdProductoServicio2N is null and a variant with Id 12 is assigned, today the key stays null and the line counts as having no variant at all, although the object is there. Afterwards the key is 12. UnidadMedidaConversion behaves the same way with IdUnidadMedidaConversion.

The remedy belongs in the object setters, because that is where the information arrives: the assigned record carries its own Id. Asking every caller to set both halves is the arrangement that exists now, and it depends on nobody forgetting. It also gives six separate pairs to remember.

The opposite direction is tempting as well: emptying the object when the key moves to another record. I leave that out. The adapter uses the presence of source.Almacen as a condition before it looks up the warehouse, so an emptied object would make it skip a lookup it performs today. The relation library also probably derives keys from the related objects when it saves a line with its children, and an empty object could then cost the line its key. That deserves its own look.

Null has to stay harmless. A caller may drop the loaded object just to release it or to force a fresh read, and that says nothing about which record the line belongs to. So a null assignment stores null, raises the object's notification and leaves the key as it was. Whoever wants to remove an optional variant or conversion still sets the key itself to null.

An Id of 0 gets the same treatment. The adapter's own check against 0 suggests that unsaved or placeholder objects do reach these properties. Copying 0 into the key would erase a valid link: a line with IdAlmacen 4 that receives a blank Almacen would end up with 0. Under the new rule it keeps 4.

I write to the key through its property and not through the backing field, so that the key's setter can raise its own notification, as these setters do for theirs. The object field is assigned first, so a listener that reacts to the key already finds the new object in place. The object's notification follows, exactly once per assignment as now. The key is written only when it really differs, which avoids a pointless notification and stops a handler that reloads the object for the same id from going round in circles.

Recursive reads should be unaffected. The library most likely fills the key from the row and then assigns the object it found with that key, so the two ids match and the condition is false. Code that sets both halves also ends where it does today: object then key leaves the key as given, and key then object finds nothing to change when both name the same record.

The test for whether the key should move is the same six times, and it has two parts that are easy to get slightly wrong. I keep it in one small private static method that takes the object's id and the current key. The key parameter is int?, so it serves the required keys and the two optional ones, and a null key simply counts as different from any real id. The null check on the object stays in each setter, since the related types differ. I expect all of these models to expose an int Id, as Almacen and the purchase header appear to; compiling will confirm it.

The change is deliberately limited to the link. Assigning a TipoImpuesto does not copy its percentage into PorcentajeImpuesto, and no amount is recalculated. Those values are kept separately on a line, and filling them here could overwrite figures somebody entered on purpose. The comments on the object properties need to describe the new behaviour, above all the one on ProductoServicio, which would otherwise claim the opposite.

A test should run through all six pairs with a saved record and expect the key to equal its Id, with one notification for the key and one for the object. It should then assign null and a record with Id 0 and expect the key to keep its value. Reassigning a record that matches the current key should notify only the object. For the two optional keys, a start from null is worth its own case, and so is a later explicit key, which must still win over the one taken from the object.

@@ -293,8 +293,9 @@
         }
 
         /// <summary>
-        /// CascadeRead only: assigning an Articulo here neither changes IdProductoServicio nor
-        /// saves the product. Set the id to change the stored link.
+        /// CascadeRead only, so assigning an Articulo here does not save the product. It does move
+        /// the stored link: IdProductoServicio takes the Id of the assigned product. Null, or a
+        /// product whose Id is still 0, leaves IdProductoServicio as it was.
         /// </summary>
         [OneToOne(CascadeOperations = CascadeOperation.CascadeRead)]
         public Articulo ProductoServicio
@@ -303,6 +304,10 @@
             set
             {
                 _productoServicio = value;
+                if (value != null && ApuntaAOtroRegistro(value.Id, _idProductoServicio))
+                {
+                    IdProductoServicio = value.Id;
+                }
                 OnPropertyChanged("ProductoServicio");
             }
         }
@@ -331,6 +336,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a saved warehouse also sets IdAlmacen to its Id, so lookups by id find the
+        /// same warehouse. Null, or a warehouse whose Id is still 0, leaves IdAlmacen as it was.
+        /// </summary>
         [OneToOne(CascadeOperations = CascadeOperation.CascadeRead)]
         public Almacen Almacen
         {
@@ -338,6 +347,10 @@
             set
             {
                 _almacen = value;
+                if (value != null && ApuntaAOtroRegistro(value.Id, _idAlmacen))
+                {
+                    IdAlmacen = value.Id;
+                }
                 OnPropertyChanged("Almacen");
             }
         }
@@ -357,6 +370,11 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a saved variant also sets IdProductoServicio2N to its Id. Assigning null does
+        /// not remove the variant from the line; set IdProductoServicio2N to null for that.
+        /// IdProductoServicio is not touched from here.
+        /// </summary>
         [OneToOne(CascadeOperations = CascadeOperation.CascadeRead)]
         public ProductoServicio2N ProductoServicio2N
         {
@@ -364,13 +382,19 @@
             set
             {
                 _productoServicio2N = value;
+                if (value != null && ApuntaAOtroRegistro(value.Id, _idProductoServicio2N))
+                {
+                    IdProductoServicio2N = value.Id;
+                }
                 OnPropertyChanged("ProductoServicio2N");
             }
         }
 
         /// <summary>
-        /// A read-only cascade like the others. PorcentajeImpuesto is kept as a separate value and
-        /// is not read from this relation.
+        /// A read-only cascade like the others. Assigning a saved tax type also sets
+        /// IdTipoImpuesto to its Id; null, or a tax type whose Id is still 0, leaves the id as it
+        /// was. PorcentajeImpuesto is kept as a separate value and is not read from this relation,
+        /// so it must still be set by the caller.
         /// </summary>
         [OneToOne(CascadeOperations = CascadeOperation.CascadeRead)]
         public TipoImpuesto TipoImpuesto
@@ -379,6 +403,10 @@
             set
             {
                 _tipoImpuesto = value;
+                if (value != null && ApuntaAOtroRegistro(value.Id, _idTipoImpuesto))
+                {
+                    IdTipoImpuesto = value.Id;
+                }
                 OnPropertyChanged("TipoImpuesto");
             }
         }
@@ -398,6 +426,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a saved unit also sets IdUnidadMedida to its Id. Null, or a unit whose Id is
+        /// still 0, leaves IdUnidadMedida as it was. Unidades is not converted.
+        /// </summary>
         [OneToOne(CascadeOperations = CascadeOperation.CascadeRead)]
         public UnidadesMedida UnidadMedida
         {
@@ -405,6 +437,10 @@
             set
             {
                 _unidadMedida = value;
+                if (value != null && ApuntaAOtroRegistro(value.Id, _idUnidadMedida))
+                {
+                    IdUnidadMedida = value.Id;
+                }
                 OnPropertyChanged("UnidadMedida");
             }
         }
@@ -452,7 +488,9 @@
 
         /// <summary>
         /// The explicit "IdUnidadMedidaConversion" binds this relation to that property by name,
-        /// rather than leaving the library to find the key by type.
+        /// rather than leaving the library to find the key by type. Assigning a saved conversion
+        /// also sets that id; assigning null leaves it, so set the id to null to remove the
+        /// conversion. Formula, FormulaInversa and FactorConversion are not copied from it.
         /// </summary>
         [OneToOne("IdUnidadMedidaConversion", CascadeOperations = CascadeOperation.CascadeRead)]
         public UnidadMedidaConversion UnidadMedidaConversion
@@ -461,6 +499,10 @@
             set
             {
                 _unidadMedidaConversion = value;
+                if (value != null && ApuntaAOtroRegistro(value.Id, _idUnidadMedidaConversion))
+                {
+                    IdUnidadMedidaConversion = value.Id;
+                }
                 OnPropertyChanged("UnidadMedidaConversion");
             }
         }
@@ -509,5 +551,17 @@
         public decimal PorcentajeRecargo { get; set; }
         public decimal? Recargos { get; set; }
         #endregion
+        #region Metodos
+
+        /// <summary>
+        /// Tells whether an object assigned to a relation must move the line's key. An Id of 0
+        /// means the object is not saved yet, so it never replaces a key. A null key counts as
+        /// different from any saved object.
+        /// </summary>
+        private static bool ApuntaAOtroRegistro(int idObjeto, int? idClave)
+        {
+            return idObjeto != 0 && idObjeto != idClave;
+        }
+        #endregion Metodos
     }
 }
